The cell painters in SlopingCellMap repeat themselves. The scalar painter and the velocity painter each spell out the same weighted-sum loop twice, once for facepoints and once for faces, so any fix to the stencil arithmetic has to be made in four places. The SSE and AVX painters each fetch the weight buffer twice and never read the first copy. Please have the weighted sum written once per value type and the weight buffer fetched once per painter. Painted values must stay bit-for-bit the same, and method signatures and exceptions must not change.

The scalar PaintCell_8Stencil computes each pixel as a dot product in two stages. One loop runs over the facepoint values against the weights at weightPos + q, and a second, nearly identical loop runs over the face values against the weights at weightPos + halfStencilLength + q. Only the value span and the weight offset differ. The velocity overload has the same pair of loops, with an X and a Y accumulator in each.

The cause is simply that the layout, n facepoint weights followed by n face weights, is expressed by copying the loop rather than by giving one loop a starting position. That makes four copies of one idea. If someone corrects an offset in one of them, nothing forces the others to follow, and a wrong offset would show up only as slightly wrong pixels.

The two intrinsic painters have a smaller version of the same problem. Each takes FullStencilWeights.Span into a local called weights, then ignores it and asks for FullStencilWeights.Span again in the fixed statement. A reader has to check whether the two are meant to differ. They are not, so pinning the local that already exists is enough. The fixed statement on a span goes through GetPinnableReference itself, so the pointer is the same one, including the null pointer for an empty buffer.

For the loops I want a private static AddWeighted that continues a running sum over count values, reading weights from a given start. It takes the sum as a parameter and returns it, so the face stage carries on from the facepoint stage. A second overload does the same for Vector values with two double accumulators and returns them as a tuple. I keep the two apart because the scalar painter accumulates in float and the velocity painter in double, and sharing one precision would change the results of one of them.

The tempting alternative is to fold both stages into a single loop that adds the facepoint and face terms for each q together. That is shorter still, but it changes the order of the additions, and floating-point addition is not associative. Take two faces in the scalar painter, facepoint products of 16777216 and -16777216, and face products of 1 and 1. Today the facepoint stage cancels to 0 and the faces bring the sum to 2. Interleaved, 16777216 + 1 rounds back to 16777216 in float, the cancellation gives 0, and the final 1 leaves 1. Keeping the stages in sequence avoids that.

An ordinary input shows the sums staying equal. With four faces, facepoint values 1, 2, 3, 4, face values 5, 6, 7, 8 and every weight 0.125, the present loops reach 1.25 after the facepoints and 4.5 after the faces. In the new form the first call returns 1.25, the second starts from it and returns 4.5, and 4.5 is what goes into output[px]. For velocities, if every vector is (3, 4) with the same weights, dx and dy are 1.5 and 2 after the first stage and 3 and 4 after the second, either way. The stored magnitude is 5.

The count needs care. The scalar painter takes n from the face values, and fpLocalValues only has to hold at least that many entries. If the helper looped over the length of its values, a longer facepoint span would start picking up face weights. So the count is passed explicitly as halfStencilLength, and surplus facepoint values are still ignored. When the facepoint span is too short, indexing it still throws an IndexOutOfRangeException, as it does now.

I also considered slicing the weights before each call instead of passing a start position. It reads a little better, but in the scalar painter a weight buffer that is too short would then fail in Slice with an ArgumentOutOfRangeException rather than on the index. Passing the start keeps the failure as it is, at the price of one more parameter. The velocity painter already slices out cellWeights for the pixel, so there the starts are simply 0 and halfStencilLength.

Nothing changes for callers. The raster code calls the scalar painter with two spans of faceCount floats and the AVX painter with a pointer to local data, and both calls keep their signatures. The helpers are private, so they add nothing to the public surface. These painters probably run over many pixels, and I expect the small helpers to cost little, but I have not measured that and it is worth checking in a profile.

A test should pin exact float equality rather than a tolerance, since order is the thing at risk. The cancelling two-face case above is a good one for the scalar painter, along with a facepoint span longer than the face span. For the velocity painter, a (3, 4) case with one pixel of zero depth confirms both the sums and that the masked pixel keeps its earlier contents. Running the AVX and SSE painters on the 4.5 example, where the hardware allows, covers the pinned buffer.

@@ -192,6 +192,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Continues a running sum with the first count values, each times its weight; the weights
+		/// are read from weightStart on. Terms are added in order, so chained calls round exactly
+		/// like one long loop.
+		/// </summary>
+		private static float AddWeighted(float sum, ReadOnlySpan<float> values, ReadOnlySpan<float> weights, int weightStart, int count)
+		{
+			for (int q = 0; q < count; q++)
+			{
+				sum += values[q] * weights[weightStart + q];
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Vector form of the running sum, with both components kept in double.
+		/// </summary>
+		private static (double, double) AddWeighted(double dx, double dy, ReadOnlySpan<Vector> values, ReadOnlySpan<float> weights, int weightStart, int count)
+		{
+			for (int q = 0; q < count; q++)
+			{
+				var value = values[q];
+				dx += value.X * weights[weightStart + q];
+				dy += value.Y * weights[weightStart + q];
+			}
+			return (dx, dy);
+		}
+
 		public void PaintCell_8Stencil(Span<float> fpLocalValues, Span<float> fLocalValues, Span<float> output)
 		{
 			// The face count sets n, and fpLocalValues must hold at least that many entries. This
@@ -208,15 +236,8 @@
 				for (int px = pxRange.QueryStartIndex; px <= pxRange.QueryEndIndex; px++)
 				{
 					var dotProduct = 0f;
-					for (int q = 0; q < halfStencilLength; q++)
-					{
-						dotProduct += fpLocalValues[q] * weights[weightPos + q];
-					}
-
-					for (int q = 0; q < halfStencilLength; q++)
-					{
-						dotProduct += fLocalValues[q] * weights[weightPos + halfStencilLength + q];
-					}
+					dotProduct = AddWeighted(dotProduct, fpLocalValues, weights, weightPos, halfStencilLength);
+					dotProduct = AddWeighted(dotProduct, fLocalValues, weights, weightPos + halfStencilLength, halfStencilLength);
 
 					output[px] = dotProduct;
 					weightPos += fullStencilLength;
@@ -234,7 +255,7 @@
 			var ranges = PixelRanges.Span;
 
 			var weights = FullStencilWeights.Span;
-			fixed (float* weightsPtr = &FullStencilWeights.Span.GetPinnableReference())
+			fixed (float* weightsPtr = weights)
 			{
 				for (int i = 0; i < ranges.Length; i++)
 				{
@@ -271,7 +292,7 @@
 			var weights = FullStencilWeights.Span;
 			// Scratch space for storing the vector result, reused for every pixel.
 			float* dpResult = stackalloc float[8];
-			fixed (float* weightsPtr = &FullStencilWeights.Span.GetPinnableReference())
+			fixed (float* weightsPtr = weights)
 			{
 				// we have concatenated the face point values, then face values, into 8-float chunks so we can load 'em all
 				// at once.
@@ -327,19 +348,8 @@
 					// Both components accumulate in double and are narrowed to float only when
 					// written.
 					double dx = 0, dy = 0;
-					for (int q = 0; q < halfStencilLength; q++)
-					{
-						var fpVel = fpLocalValues[q];
-						dx += fpVel.X * cellWeights[q];
-						dy += fpVel.Y * cellWeights[q];
-					}
-
-					for (int q = 0; q < halfStencilLength; q++)
-					{
-						var fVel = fLocalValues[q];
-						dx += fVel.X * cellWeights[halfStencilLength + q];
-						dy += fVel.Y * cellWeights[halfStencilLength + q];
-					}
+					(dx, dy) = AddWeighted(dx, dy, fpLocalValues, cellWeights, 0, halfStencilLength);
+					(dx, dy) = AddWeighted(dx, dy, fLocalValues, cellWeights, halfStencilLength, halfStencilLength);
 
 					voutSpan[px] = (float)dx;
 					houtSpan[px] = (float)dy;
